Changing an argument of a tool command after the command has its arguments goes unnoticed by the command. Setting a new name or value on the argument marks only the argument dirty, and overwriting an array element marks nothing. The change can then be missed by whatever relies on the command's dirty state.

A command should count its argument list as changed whenever one of the arguments assigned to it changes. Callers should also be able to read an argument's value by name, and set one by name, adding the argument if it is absent. Assigning whole arrays must keep working.

The command keeps its arguments in a plain array. The `ArgumentsList` setter stores the reference it is given and calls `MarkDirty("ArgumentsList")`, and that assignment is the only moment at which the command learns anything about its arguments. The existing comment admits that replacing an element inside the array does not call `MarkDirty`. The same gap exists one level down, because the `ArgumentName` and `Value` setters call `MarkDirty` on the argument object itself and the command never hears of it.

An example shows the effect. Take a command whose `ArgumentsList` holds one argument with `ArgumentName` "speed" and `Value` 1. If a caller sets that argument's `Value` to 2 today, the argument calls `MarkDirty("Value")` and the command does nothing. If the caller instead puts a new argument object in element 0 of the array, not even the old argument is marked. Only building an array and assigning it to `ArgumentsList` reaches the command.

Both classes carry a `__marshalByValue` field set to true. I read that as meaning that an argument travels as part of the command's data, and is probably not updated on its own. If so, the dirty mark on the argument is the one least likely to be acted on, and the mark that matters is the one on the command's `ArgumentsList`. How `MarkDirty` is consumed is still to be checked, but raising the mark on the owner is right in either case, since the list's content really has changed.

The argument therefore needs a way to tell its command. One option is a single parent reference on the argument, but nothing stops a caller from putting the same argument object into two commands, and a single reference would silently favour the last one. An internal event, `ArgumentChanged`, handles any number of holders and keeps the argument unaware of the command class. I keep it internal because it is plumbing between these two classes, and outside code has no need of it.

Both argument setters go through a small `MarkArgumentDirty` method that first calls `MarkDirty` with the same property name as before and then raises the event. The argument's own marking is thus unchanged, and the notification is additional. The command's handler, `OnArgumentChanged`, calls `MarkDirty("ArgumentsList")`, which is the same name that assigning the array uses, so the command reports no property name that it does not already report.

Subscribing needs some care because the array belongs to the caller. If I unsubscribed by walking the old array at the next assignment, an element that had been overwritten in between would never be released, and it would go on marking a command that no longer holds it. So the command keeps its own list, `_trackedArguments`, of the objects it actually subscribed to. `TrackArguments` unsubscribes from exactly those, refills the list from the current array and subscribes again.

I considered copying the array in the setter, or returning a copy from the getter, to close the in-place hole completely. That would change what callers get back: today the getter returns the very array that was assigned, and code that fills that array afterwards works on the same object. A copy would break such code without any error. The reference stays as given, and the comment on the setter keeps saying that writing an element directly is not detected.

Since a direct element write cannot be observed, callers need a convenient route that does mark the command. `SetArgumentValue` finds the first argument with the given name and sets its `Value`. If there is none, it creates an argument, builds a longer array and assigns it through `ArgumentsList`, so the ordinary setter does the tracking and the marking. The previous array is left untouched, which matters if the caller still holds it or has shared it with another command.

`GetArgumentValue` is the reading counterpart, and it spares each caller a loop over the array. It returns null when no argument has the name, which looks the same as an argument whose `Value` is null. I accept that ambiguity, because `Value` already accepts null, and a caller who must tell the two apart can still inspect `ArgumentsList`. I add no method for removal, because assigning a shorter array already marks the command correctly.

With the "speed" example, setting the argument's `Value` to 2 now calls `MarkDirty("Value")` on the argument and then `MarkDirty("ArgumentsList")` on the command. For a command whose `ArgumentsList` is still null, `SetArgumentValue("speed", 2)` produces an array of length one holding that argument, and `GetArgumentValue("speed")` returns 2. Calling `SetArgumentValue("speed", 3)` afterwards keeps the same array and the same argument object, and changes only its `Value`.

Some edge cases follow from the array being open to anything. It can contain null elements, so both the name lookup and the tracking skip them. It can contain two arguments with the same name, in which case the first one wins for reading and for writing. Names are compared with `==`, so case matters. The same object may appear twice in one array; it is then subscribed twice, marks the command twice per change, and is released twice, which is redundant but harmless. An element that was written in place is not tracked until the next call to `TrackArguments`, and for that reason `SetArgumentValue` tracks again before it touches an existing argument.

Compatibility looks safe. The program creates arguments with a parameterless `new ToolCommandArgumentDescription()`, and I introduce no constructor that would take that away. A `ToolCommandDescription` is also exposed through a `Command` property elsewhere. Whether the object behind that property reacts when its command becomes dirty is a separate question that still has to be checked, and I do not try to forward the mark beyond the command. The additions are methods and private or internal members, not public properties, so the set of described properties stays as it is.

Tests should pin down that changing `Value` or `ArgumentName` on an assigned argument marks `ArgumentsList` on its command, and on both commands when the argument is shared. They should also check that an argument stops marking a command once another array has been assigned, including when its element was overwritten beforehand. For the named access, the cases worth covering are a null list, a missing name, a null element, a duplicate name, and an argument placed in the array directly and then changed through `SetArgumentValue`.

@@ -1,7 +1,8 @@
 /*
  * Describes a tool command as a CommandId plus an array of ToolCommandArgumentDescription objects,
  * each holding an argument name and an untyped value. Property setters store the value and call
- * MarkDirty with the property name. Unlike the tool action metadata classes,
+ * MarkDirty with the property name. A change to an argument also marks ArgumentsList dirty on
+ * every command that tracks it. Unlike the tool action metadata classes,
  * ToolCommandDescriptionMetadata copies no base map. When a context has not yet seen its map, it
  * also registers the argument type through RegisterOtherTypes, so the element type of
  * ArgumentsList becomes known to that context.
@@ -35,16 +36,86 @@
         public ToolCommandArgumentDescription[] ArgumentsList
         {
             get { return this._argumentsList; }
-            // The array reference is stored as given, so only assigning a new array calls
-            // MarkDirty; replacing an element inside the array does not.
-            set { this._argumentsList = value; MarkDirty("ArgumentsList"); }
+            // The array reference is stored as given, so replacing an element inside the array
+            // does not call MarkDirty; use SetArgumentValue or assign a new array instead.
+            set { this._argumentsList = value; TrackArguments(); MarkDirty("ArgumentsList"); }
         }
         ToolCommandArgumentDescription[] _argumentsList;
+        // The arguments subscribed to, kept apart because the caller can edit the array in place.
+        readonly List<ToolCommandArgumentDescription> _trackedArguments = new List<ToolCommandArgumentDescription>();
 
         [DontObfuscate]
         private static bool __marshalByValue = true;
         [DontObfuscate]
         private static string __marshalByValueAlias = "ToolCommand";
+
+        /// <summary>
+        /// Returns the value of the first argument with the given name, or null if there is none.
+        /// </summary>
+        public object GetArgumentValue(string argumentName)
+        {
+            ToolCommandArgumentDescription argument = FindArgument(argumentName);
+            return argument != null ? argument.Value : null;
+        }
+
+        /// <summary>
+        /// Sets the value of the first argument with the given name, adding the argument if there
+        /// is none. ArgumentsList is marked dirty in both cases.
+        /// </summary>
+        public void SetArgumentValue(string argumentName, object value)
+        {
+            ToolCommandArgumentDescription argument = FindArgument(argumentName);
+            if(argument != null)
+            {
+                // The argument may have been put into the array after the array was assigned.
+                TrackArguments();
+                argument.Value = value;
+                return;
+            }
+
+            argument = new ToolCommandArgumentDescription();
+            argument.ArgumentName = argumentName;
+            argument.Value = value;
+
+            List<ToolCommandArgumentDescription> arguments = new List<ToolCommandArgumentDescription>();
+            if(_argumentsList != null)
+            {
+                arguments.AddRange(_argumentsList);
+            }
+            arguments.Add(argument);
+            ArgumentsList = arguments.ToArray();
+        }
+
+        private ToolCommandArgumentDescription FindArgument(string argumentName)
+        {
+            if(_argumentsList == null)
+            {
+                return null;
+            }
+            return Array.Find(_argumentsList, (a) => { return a != null && a.ArgumentName == argumentName; });
+        }
+
+        private void TrackArguments()
+        {
+            foreach(ToolCommandArgumentDescription argument in _trackedArguments)
+            {
+                argument.ArgumentChanged -= OnArgumentChanged;
+            }
+            _trackedArguments.Clear();
+            if(_argumentsList != null)
+            {
+                _trackedArguments.AddRange(Array.FindAll(_argumentsList, (a) => { return a != null; }));
+            }
+            foreach(ToolCommandArgumentDescription argument in _trackedArguments)
+            {
+                argument.ArgumentChanged += OnArgumentChanged;
+            }
+        }
+
+        private void OnArgumentChanged()
+        {
+            MarkDirty("ArgumentsList");
+        }
     }
 
     public class ToolCommandDescriptionMetadata
@@ -98,7 +169,7 @@
         public string ArgumentName
         {
             get { return this._argumentName; }
-            set { this._argumentName = value; MarkDirty("ArgumentName"); }
+            set { this._argumentName = value; MarkArgumentDirty("ArgumentName"); }
         }
         string _argumentName;
 
@@ -107,7 +178,7 @@
         {
             get { return this._value; }
             // Accepts any object, including null, and checks nothing against ArgumentName.
-            set { this._value = value; MarkDirty("Value"); }
+            set { this._value = value; MarkArgumentDirty("Value"); }
         }
         object _value;
 
@@ -115,5 +186,17 @@
         private static bool __marshalByValue = true;
         [DontObfuscate]
         private static string __marshalByValueAlias = "ToolCommandArgument";
+
+        // Raised after each property change, so that a command can mark its ArgumentsList dirty.
+        internal event Action ArgumentChanged;
+
+        private void MarkArgumentDirty(string propertyName)
+        {
+            MarkDirty(propertyName);
+            if(ArgumentChanged != null)
+            {
+                ArgumentChanged();
+            }
+        }
     }
 }
